The five flag classes (error flags, over-temperature inputs, status bits, switch inputs and Z-axis status) hold many booleans but offer no way to ask which of them are set. To report active errors or show a status summary, a caller has to test every property by hand. For the thirty error flags that is long and easy to get wrong. Each flag class should be able to return the names of its flags that are currently true, in declaration order, through a `GetActiveNames` method. An empty result should mean nothing is raised.

Today the flag classes are plain holders. Each has a positional constructor and one public auto-property per flag. That is all, apart from the doc comments. The response classes later in the file at least expose their field names through GetNames and a lookup through GetValue, as the header comment describes. The flag classes have nothing comparable. To learn that anything is set in an `ErrorFlagsBF`, a caller reads `EepromCrcFail`, `EepromRwFail` and so on through `ZaxisOvertravel`, one at a time. The status response elsewhere in the program already does exactly that, case by case, returning `ErrorFlags.Adc1Error ? 1 : 0` and similar for each key. It serves one flag per lookup, not a summary.

The common question a diagnostic screen or log line asks is "which flags are up right now?" At present that means thirty ifs for the error flags, nine for the switches, and so on. Each of those ifs pairs a property with a display string written by hand. Nothing ties the two together, so a copy-paste slip can report the wrong name.

I want each flag class to answer that question itself. I will add a `GetActiveNames` method to all five classes. It returns a new `List<string>` holding the names of the properties that are true, in the same order the properties are declared. Declaration order is also constructor order, and that order is the one the class comments already ask maintainers to keep stable. When no flag is set, the list is empty.

The file suggests a few alternatives, and I don't think any of them fit as well.

The first is to copy the response-class pattern, with GetNames plus a GetValue that returns 1, 0 or -1. That needs two parallel per-flag blocks in every class. In the file's braced if style, that is more than a hundred lines for the error flags alone. It also still leaves the caller looping to find the set flags.

The second is reflection over the bool properties. It would be short, but the order in which reflection returns properties is not something I want the output order to depend on.

The third is packing the flags into an integer. That would invite readers to treat the bit order as the device's wire layout, which nothing here defines.

So I will write an explicit list per class, one line per flag.

To keep it to one line per flag without breaking the file's habit of always bracing if bodies, I will add a tiny internal static helper at the end of the namespace. It takes the list, the flag value and the name, and it adds the name only when the flag is true. The helper is internal, so the public surface grows by exactly the five `GetActiveNames` methods and nothing else.

For the name argument I will use `nameof(Property)` rather than a string literal. With `nameof`, the reported text is the property's own name by construction. If someone renames a property, the name follows. If someone pairs a flag with the wrong name, the mistake at least sits on one visible line as two different identifiers. A literal that merely looks right would be easier to miss. The file already uses inline `out int x` declarations, so the language level easily supports `nameof`.

Take an example: an `ErrorFlagsBF` built with every argument false except `lowAirPressure` and `liftStalled`. Today, finding out what is wrong means reading all thirty properties and finding two of them true. With the new method, `GetActiveNames()` returns a two-element list, "LowAirPressure" then "LiftStalled". That matches their order among the properties, since `LowAirPressure` is declared just before `LiftStalled`.

A second example is a `SwitchInputsBF` with `ovenOpenRight`, `ovenOpenLeft` and `pressureGood` true. It yields "OvenOpenRight", "OvenOpenLeft", "PressureGood". The class summary already warns that the three oven positions are stored independently and can contradict each other. This output makes such a contradiction plain in one line instead of hiding it across three property reads.

For `ZAxisStatusBF` I will include `NotUsed2` and `NotUsed3` like every other flag. The rule stays "every bool property of the class". If the device ever raises one of those slots, the caller sees it rather than having it silently dropped. A caller that wants to hide them can filter by name. Filtering inside the class would make the output depend on a judgement this file has no basis for.

The names are the bare property names, such as "Adc1Error". They do not carry the "ErrorFlags.Adc1Error" style prefixes used by the status response's keys. A flag object does not know what its owner calls it. The response classes' GetNames also return unprefixed names, so this stays consistent within the file. A caller that needs the prefixed form can prepend its own group name.

Because the properties have public setters, the method must read the current values on every call, not values captured at construction. Building a fresh list each time gives that for free. It also means a caller may change or keep the returned list without affecting the object, which is the same contract the response GetNames methods document. Nothing existing changes: constructors, properties and their order stay as they are. The status response's per-flag switch keeps compiling and returning what it returns now.

I will also extend the header comment. It currently describes GetNames and GetValue only for the response classes, so I will add a sentence saying the flag classes can list their raised flags. I will give `GetActiveNames` a summary in each class stating the declaration order and the empty-list meaning. For the Z-axis class I will note that the two unused slots are included.

A test should construct each flag class with all false and expect an empty list. It should then set each flag alone, through the constructor, and expect exactly that one name. That pins every name-to-property pairing, and the thirty-flag class is where a slip is most likely. One multi-flag case per class should check ordering. One case should change a property through its setter after construction and confirm the next call reflects it. Another should confirm that mutating a returned list does not affect a later call.

@@ -5,7 +5,8 @@
  * matched by exact name in any order, or from a list of strings read by fixed position. Both paths
  * use TryParse, so a missing or unreadable field ends up as 0 instead of raising an error. After
  * construction, GetNames lists the field names and GetValue looks each one up as a long, returning
- * -1 for a name it does not know.
+ * -1 for a name it does not know. Each flag class can also list the names of the flags that are
+ * currently true, in declaration order, so callers need not test every property by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,47 @@
                             public bool LiftStalled { get; set; }
                             public bool ZaxisStalled { get; set; }
                             public bool ZaxisOvertravel { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the name of every flag that is true right now, in the same order
+        /// as the properties and constructor parameters. An empty list means no error is raised.
+        /// Values are read on each call, so changes made through the setters are included.
+        /// </summary>
+        public List<string> GetActiveNames()
+        {
+            List<string> names = new List<string>();
+            FlagNames.AddIfSet(names, EepromCrcFail, nameof(EepromCrcFail));
+            FlagNames.AddIfSet(names, EepromRwFail, nameof(EepromRwFail));
+            FlagNames.AddIfSet(names, PumpFailure, nameof(PumpFailure));
+            FlagNames.AddIfSet(names, SupplyError12v, nameof(SupplyError12v));
+            FlagNames.AddIfSet(names, SupplyError24v, nameof(SupplyError24v));
+            FlagNames.AddIfSet(names, LiftDriverFault, nameof(LiftDriverFault));
+            FlagNames.AddIfSet(names, LiftDriverOverTemp, nameof(LiftDriverOverTemp));
+            FlagNames.AddIfSet(names, TecDriverFault, nameof(TecDriverFault));
+            FlagNames.AddIfSet(names, TecDriverOvertemp, nameof(TecDriverOvertemp));
+            FlagNames.AddIfSet(names, Adc1Error, nameof(Adc1Error));
+            FlagNames.AddIfSet(names, Cj1Error, nameof(Cj1Error));
+            FlagNames.AddIfSet(names, TcSampleUnplugged, nameof(TcSampleUnplugged));
+            FlagNames.AddIfSet(names, TcBlockUnplugged, nameof(TcBlockUnplugged));
+            FlagNames.AddIfSet(names, TcOvenUnplugged, nameof(TcOvenUnplugged));
+            FlagNames.AddIfSet(names, Adc2Error, nameof(Adc2Error));
+            FlagNames.AddIfSet(names, Cj2Error, nameof(Cj2Error));
+            FlagNames.AddIfSet(names, TcSpare1Unplugged, nameof(TcSpare1Unplugged));
+            FlagNames.AddIfSet(names, TcSpare2Unplugged, nameof(TcSpare2Unplugged));
+            FlagNames.AddIfSet(names, TcSpare3Unplugged, nameof(TcSpare3Unplugged));
+            FlagNames.AddIfSet(names, InterpCommFail, nameof(InterpCommFail));
+            FlagNames.AddIfSet(names, OvenNotOpen, nameof(OvenNotOpen));
+            FlagNames.AddIfSet(names, LiftSwitchesUnplugged, nameof(LiftSwitchesUnplugged));
+            FlagNames.AddIfSet(names, LiftPinchError, nameof(LiftPinchError));
+            FlagNames.AddIfSet(names, MaxNormalExceeded, nameof(MaxNormalExceeded));
+            FlagNames.AddIfSet(names, GapNotZeroed, nameof(GapNotZeroed));
+            FlagNames.AddIfSet(names, GapStateMutex, nameof(GapStateMutex));
+            FlagNames.AddIfSet(names, LowAirPressure, nameof(LowAirPressure));
+            FlagNames.AddIfSet(names, LiftStalled, nameof(LiftStalled));
+            FlagNames.AddIfSet(names, ZaxisStalled, nameof(ZaxisStalled));
+            FlagNames.AddIfSet(names, ZaxisOvertravel, nameof(ZaxisOvertravel));
+            return names;
+        }
     }
 
     /// <summary>
@@ -152,6 +194,21 @@
                             public bool Oven { get; set; }
                             public bool Spare1 { get; set; }
                             public bool Spare2 { get; set; }
+
+        /// <summary>
+        /// Returns the names of the inputs that are true, in declaration order, or an empty list.
+        /// </summary>
+        public List<string> GetActiveNames()
+        {
+            List<string> names = new List<string>();
+            FlagNames.AddIfSet(names, Block, nameof(Block));
+            FlagNames.AddIfSet(names, Heatsink1, nameof(Heatsink1));
+            FlagNames.AddIfSet(names, Heatsink2, nameof(Heatsink2));
+            FlagNames.AddIfSet(names, Oven, nameof(Oven));
+            FlagNames.AddIfSet(names, Spare1, nameof(Spare1));
+            FlagNames.AddIfSet(names, Spare2, nameof(Spare2));
+            return names;
+        }
     }
 
     /// <summary>
@@ -183,6 +240,23 @@
                             public bool InterpCaled { get; set; }
                             public bool ZaxisCalInProg { get; set; }
                             public bool HiRateNforceReq { get; set; }
+
+        /// <summary>
+        /// Returns the names of the status bits that are true, in declaration order, or an empty
+        /// list.
+        /// </summary>
+        public List<string> GetActiveNames()
+        {
+            List<string> names = new List<string>();
+            FlagNames.AddIfSet(names, OvenPidEn, nameof(OvenPidEn));
+            FlagNames.AddIfSet(names, BlockPidEn, nameof(BlockPidEn));
+            FlagNames.AddIfSet(names, SamplePidEn, nameof(SamplePidEn));
+            FlagNames.AddIfSet(names, AtomCaled, nameof(AtomCaled));
+            FlagNames.AddIfSet(names, InterpCaled, nameof(InterpCaled));
+            FlagNames.AddIfSet(names, ZaxisCalInProg, nameof(ZaxisCalInProg));
+            FlagNames.AddIfSet(names, HiRateNforceReq, nameof(HiRateNforceReq));
+            return names;
+        }
     }
 
     /// <summary>
@@ -220,6 +294,25 @@
                             public bool PressureGood { get; set; }
                             public bool Extra1 { get; set; }
                             public bool Extra2 { get; set; }
+
+        /// <summary>
+        /// Returns the names of the switch inputs that are true, in declaration order, or an empty
+        /// list. Contradictory oven positions are listed as they are stored.
+        /// </summary>
+        public List<string> GetActiveNames()
+        {
+            List<string> names = new List<string>();
+            FlagNames.AddIfSet(names, LiftUpSw, nameof(LiftUpSw));
+            FlagNames.AddIfSet(names, LiftDownSw, nameof(LiftDownSw));
+            FlagNames.AddIfSet(names, LiftMidSw, nameof(LiftMidSw));
+            FlagNames.AddIfSet(names, OvenFullyClosed, nameof(OvenFullyClosed));
+            FlagNames.AddIfSet(names, OvenOpenRight, nameof(OvenOpenRight));
+            FlagNames.AddIfSet(names, OvenOpenLeft, nameof(OvenOpenLeft));
+            FlagNames.AddIfSet(names, PressureGood, nameof(PressureGood));
+            FlagNames.AddIfSet(names, Extra1, nameof(Extra1));
+            FlagNames.AddIfSet(names, Extra2, nameof(Extra2));
+            return names;
+        }
     }
 
     /// <summary>
@@ -254,6 +347,24 @@
                             public bool CalError { get; set; }
                             public bool GapZeroedAtTemp { get; set; }
                             public bool GapStable { get; set; }
+
+        /// <summary>
+        /// Returns the names of the flags that are true, in declaration order, or an empty list.
+        /// NotUsed2 and NotUsed3 are included like every other flag, so a raised slot is not hidden.
+        /// </summary>
+        public List<string> GetActiveNames()
+        {
+            List<string> names = new List<string>();
+            FlagNames.AddIfSet(names, LeadscrewCaled, nameof(LeadscrewCaled));
+            FlagNames.AddIfSet(names, HasHomed, nameof(HasHomed));
+            FlagNames.AddIfSet(names, NotUsed2, nameof(NotUsed2));
+            FlagNames.AddIfSet(names, NotUsed3, nameof(NotUsed3));
+            FlagNames.AddIfSet(names, HomeError, nameof(HomeError));
+            FlagNames.AddIfSet(names, CalError, nameof(CalError));
+            FlagNames.AddIfSet(names, GapZeroedAtTemp, nameof(GapZeroedAtTemp));
+            FlagNames.AddIfSet(names, GapStable, nameof(GapStable));
+            return names;
+        }
     }
 
     /// <summary>
@@ -860,4 +971,18 @@
             };
         }
     }
+
+    /// <summary>
+    /// Shared by the flag classes so that each flag takes one line in their GetActiveNames.
+    /// </summary>
+    internal static class FlagNames
+    {
+        internal static void AddIfSet(List<string> names, bool flag, string name)
+        {
+            if (flag)
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
